A conversion that ffmpeg itself rejects or abandons is reported as a success. As long as the process starts and ends, RunFFMpeg returns true with an empty error, even when ffmpeg exits with a failure code, so callers carry on as if the output were there.

RunFFMpeg should return false whenever ffmpeg ends with a non-zero exit code, with or without progress reporting. The error text should give the exit code and, where standard error is being read for progress, the last things ffmpeg said. Successful runs, start failures and progress reporting should behave as they do now.

The comment at the top states the weakness plainly: success means only that the process started and exited, since the exit code is never checked. For a command line tool like ffmpeg that is the wrong test. Starting almost always works once the path is right; what goes wrong is a missing input, an unknown filter, a bad argument or a full disk, and ffmpeg signals all of those by exiting with something other than zero.

Both ways of running the process share the gap. The plain one starts it, waits, and by its own comment yields false only for an exception from starting or waiting. The redirecting one sets result to true, starts the process, begins the asynchronous read, waits, and then falls out of the try block with result untouched. Neither looks at ExitCode, so a refusal from ffmpeg never reaches the return value.

EventManager calls the progress overload with a minimum and maximum, keeps the return value in result and receives the error in a variable called log. So there is a caller that takes both answers, and today it can be told true with an empty log after a failed run. What it does with a false is probably sensible, since start failures already produce one, but that is worth a look.

Take a progress run where the input does not exist, and suppose ffmpeg prints two lines, a banner and then "in.avi: No such file or directory", and exits with code 1. At present both lines go to the callback, WaitForExit returns without throwing, and the method answers true with error still the empty string. With the new check the answer is false, and error reads "ffmpeg exited with code 1." followed by the banner and the "No such file" line, each on its own line.

The same failure without progress gives true at present as well. There I report only "ffmpeg exited with code 1.", because standard error is not redirected in that method. I could redirect it there too and get the same detail, but that would take ffmpeg's output away from wherever it goes now, which nobody is asking for. The code alone is enough to make the result honest.

The decision itself belongs in one place, so both methods hand the exit code to CheckExitCode, along with whatever lines were collected. Zero gives true and an empty error, which is what a successful run gives now. Anything else gives false. I compare with zero and not with one, because a crashed process on Windows can end with a large negative code, and an interrupted ffmpeg can use yet another value. All of those are failed runs.

An alternative would be to judge failure from the text, by searching standard error for words like "error". That is fragile: ffmpeg writes its ordinary chatter to the same stream, warnings included, and a harmless warning would then fail a good conversion. The exit code is the tool's own verdict, and the text is useful only as an explanation afterwards.

For that explanation I keep the tail of the stream. The reason for a failure normally comes at the end, after the banner and stream descriptions, while a long encode can emit a great many status lines. A queue capped at MaxErrorLines, which is 10, holds the newest ones and drops the oldest. If a failing run prints twelve non-blank lines, the error carries lines three to twelve. Keeping everything would make the message unreadable and let it grow with the length of the video.

The handler also receives a null Data when the stream closes, and the present code passes that straight to the callback. RememberLine has to ignore it, otherwise the last slot of the tail would be wasted on nothing, and it ignores blank lines for the same reason. I leave the forwarding to OnDataReceived exactly as it is, null included, because changing which notifications the progress side receives is a separate question from the return value. The line is remembered first and forwarded second.

Timing matters because ErrorDataReceived is raised on another thread. The parameterless WaitForExit also waits for the redirected stream to reach its end, so once it returns no more lines arrive, and the queue can be turned into an array without a lock. That is a reason to read the tail only after the wait and to keep using the overload without a timeout.

The check sits directly after the wait and inside the try block in both methods. ExitCode is valid there because the process has ended, and should reading it ever throw, the existing catch turns that into a failure the way it does for a start problem. A wrong path to the executable therefore still gives false with the exception message and never reaches CheckExitCode.

The visible difference is for anyone who deliberately runs ffmpeg in a way that ends with a non-zero code. Asking for information with only an input and no output file is the classic case: ffmpeg prints the details and exits with 1. Such a call would now return false. Whether the program does this through the public overload without progress still has to be checked, but false is the right answer for a method whose result is read as success, and I put the rule in the documentation of both public overloads. The comments that describe the old meaning of success have to change with it.

A test should use a small stand-in executable through the configured path, since the process is the thing being judged. It should pin that exit code 0 gives true and an empty error even when text was written to standard error, that code 1 gives false both with and without progress, that a progress failure with twelve lines reports the last ten in order, and that a path to nothing still gives false with the exception's message. It should also confirm that the progress callback still sees every line.

@@ -1,12 +1,14 @@
 /*
  * Runs the ffmpeg executable whose path is read from the path settings. When the progress wrapper
  * has a handler, it reads ffmpeg's standard error line by line and turns each line into a progress
- * step plus a status message. Otherwise it just waits for the process to exit. Success means only
- * that the process started and exited, since the exit code is never checked. It also escapes text
- * for ffmpeg's drawtext filter.
+ * step plus a status message. Otherwise it just waits for the process to exit. Success means that
+ * the process started and exited with code 0. Any other exit code is a failure, reported together
+ * with the last lines of standard error when those were read. It also escapes text for ffmpeg's
+ * drawtext filter.
  */
 using quaviVia.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace quaviVia.Extract.Events
@@ -15,6 +17,17 @@
     {
         public delegate void DataReceivedEventHandler(string data);
 
+        // ffmpeg explains a failure at the end of its output, so the newest lines are enough.
+        private const int MaxErrorLines = 10;
+
+        /// <summary>
+        /// Runs ffmpeg without reading its output.
+        /// </summary>
+        /// <returns>
+        /// True if ffmpeg exited with code 0. Otherwise false, with the exit code or the message of
+        /// the exception in error.
+        /// </returns>
+
         public static bool RunFFMpeg(string cmdLine, out string error)
         {
             string ffmpegPath = PathSettingsExt.GetSettings(PathSettings.FFMpegPath);
@@ -26,6 +39,10 @@
         /// and 12, the lines report 11, 12, 12 and so on. Each line is also sent as status text at
         /// that value.
         /// </summary>
+        /// <returns>
+        /// True if ffmpeg exited with code 0. Otherwise false, with the reason in error. When the
+        /// output was read for progress, the reason includes the last lines of it.
+        /// </returns>
         public static bool RunFFMpeg(string cmdLine, ExtractorProgress progress, int minProgress, int maxProgress, out string error)
         {
             if (progress.runProgress)
@@ -71,9 +88,10 @@
             try
             {
                 proc.Start();
-                // Only an exception from starting or waiting yields false, with the exception
-                // message as error.
                 proc.WaitForExit();
+                // Standard error is not redirected here, so a failed run can only report its exit
+                // code. An exception from starting or waiting yields false with its own message.
+                result = CheckExitCode(proc.ExitCode, new string[0], out error);
             }
             catch (Exception ex)
             {
@@ -86,6 +104,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only exit code 0 counts as success and leaves error empty. For any other code, error
+        /// names the code, followed by the given lines of ffmpeg's output, if there are any.
+        /// </summary>
+        private static bool CheckExitCode(int exitCode, string[] lastLines, out string error)
+        {
+            if (exitCode == 0)
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = string.Format("ffmpeg exited with code {0}.", exitCode);
+
+            if (lastLines.Length > 0)
+            {
+                error += Environment.NewLine + string.Join(Environment.NewLine, lastLines);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the newest lines, at most MaxErrorLines of them. Blank lines are skipped, and so is
+        /// the null that marks the end of the stream.
+        /// </summary>
+        private static void RememberLine(Queue<string> lastLines, string data)
+        {
+            if (data == null || data.Trim().Length == 0)
+            {
+                return;
+            }
+
+            lastLines.Enqueue(data);
+
+            if (lastLines.Count > MaxErrorLines)
+            {
+                lastLines.Dequeue();
+            }
         }
 
         private static bool RunFFMpegAndRedirectOutput(string ffMpegPath, string cmdLine, DataReceivedEventHandler OnDataReceived, out string error)
@@ -103,8 +162,11 @@
 
             process.EnableRaisingEvents = true;
 
+            Queue<string> lastLines = new Queue<string>();
+
             process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(delegate(object sender, DataReceivedEventArgs e)
             {
+                RememberLine(lastLines, e.Data);
                 OnDataReceived(e.Data);
             });
 
@@ -117,6 +179,9 @@
                 // line while WaitForExit blocks this thread.
                 process.BeginErrorReadLine();
                 process.WaitForExit();
+                // Without a timeout, WaitForExit also waits for the end of the redirected stream,
+                // so no more lines are added from here on.
+                result = CheckExitCode(process.ExitCode, lastLines.ToArray(), out error);
             }
             catch (Exception ex)
             {
